When the nights total is zero, the two average footers show 0.00 even if room revenue was summed, which looks just like a period with no activity. Make that mismatch diagnosable for support, while the footer values themselves stay as they are.

Both averages are guarded by a test on the nights total: when totalNuitsChambre or totalNuitsPersonne is 0, the division is skipped and the footer gets 0.00. The guard is right, since a decimal division by zero would throw, but it gives one answer to two situations. An empty period and a period with revenue but no nights look the same, and the second probably means nights were never entered or cancel each other out. Nothing records which case occurred.

I want the signal at the point where both totals are complete, just before the return. Returning a text or null in place of 0.00 would be more visible, but the revenue by rate type grid already uses both calculators for its summaries, and a different value there would be a change nobody asked for. Throwing is worse for the same reason. A warning through Trace leaves the result alone and needs only the System.Diagnostics import. Warning on each single row with zero nights would be noisy, and such a row does not by itself spoil the average.

Take revenue of 450.50 with 0 room nights. Today the result is 0.00 and there is no other sign. Afterwards the result is still 0.00, and a warning states that 'Revenus chambre' totals 450.50 while 'Nuits chambre' totals 0, with the row count. With revenue 0 and nights 0, the result is 0.00 and nothing is written, because that is a true zero. With 450.50 over 3 nights the condition is false and the average is 150.17 as before.

The revenue test is "not equal to 0" so that a negative total, such as a refund, is reported too. The count comes from the rows collection passed in, so in a grouped grid it probably counts groups, not data rows. The warning may repeat whenever the grid recalculates, which I accept for a trace. A test with a trace listener should pin down one warning for revenue without nights, none for two zero totals, and an unchanged 0.00 in both, for each calculator with its own nights column.

@@ -5,6 +5,7 @@
  * the rows collection passed in. For group-by rows, that work reads the data rows one level below.
  */
 using System;
+using System.Diagnostics;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
 
@@ -55,6 +56,15 @@
                     totalNuitsChambre += Convert.ToInt32(row.Cells["Nuits chambre"].Value);
                     totalRevenusChambre += Convert.ToDecimal(row.Cells["Revenus chambre"].Value);
                 }
+            }
+
+            // Revenue without nights gives 0.00 below, the same as no activity at all, so a warning
+            // is traced to tell the two apart.
+            if (totalNuitsChambre == 0 && totalRevenusChambre != 0)
+            {
+                Trace.TraceWarning(
+                    "AdrSummaryCalculator returns 0.00: 'Revenus chambre' totals {0} but 'Nuits chambre' totals 0 over {1} row(s).",
+                    totalRevenusChambre, rows.Count);
             }
 
             // The zero check avoids a decimal divide-by-zero exception. For example, 450.50 over 3
@@ -108,6 +118,15 @@
                 }
             }
 
+            // Revenue without person nights gives 0.00 below, the same as no activity at all, so a
+            // warning is traced to tell the two apart.
+            if (totalNuitsPersonne == 0 && totalRevenuChambre != 0)
+            {
+                Trace.TraceWarning(
+                    "RevPacSummaryCalculator returns 0.00: 'Revenus chambre' totals {0} but 'Nuits personne' totals 0 over {1} row(s).",
+                    totalRevenuChambre, rows.Count);
+            }
+
             // Math.Round here uses round-half-to-even. For example, 450.50 over 4 person nights
             // gives 112.625, which rounds to 112.62.
             return totalNuitsPersonne == 0
